Nine completion argument types carry the same thing: a single string describing how a call ended. These are the layout save, update and delete calls, their grid counterparts, the mail body save, the client transfer, the SEBI report save and the Dalvezo export. Today they have nothing in common beyond the framework base class, so a window that just shows that text needs a separate handler for each event. One handler should be able to serve any of them and read the text directly. Existing type names, constructors, handlers and results must keep working exactly as they do now.

The need shows as soon as I put SaveLayoutCompletedEventArgs, UpdateLayoutCompletedEventArgs and DeleteLayoutCompletedEventArgs side by side. Each derives straight from AsyncCompletedEventArgs, keeps a private object array, stores the constructor argument in it and offers a Result property that casts element 0 to string. Apart from the class name the three bodies are identical. The same body appears again for SaveMailBody, InsertClientTransfer, SebiReportSave, the two grid types and ExportDalvezoInterface, which makes nine in all.

The duplication is dull, but the real cost falls on whoever handles the events. The only type these classes share is AsyncCompletedEventArgs, and that has no Result. A method that wants the text must therefore name one concrete type, and a method that names SaveLayoutCompletedEventArgs cannot be attached to an event that delivers DeleteLayoutCompletedEventArgs. The compiler is right to refuse, because nothing in the declarations says the two are interchangeable.

I know that windows in this program attach handlers to the layout grid save event by its concrete argument type, and that some layout handling does little more than put e.Result in a message box. That is precisely the kind of handler that should not need a twin for delete or update. Whether any particular window can be simplified is a separate question that still has to be checked; what I want here is to make it possible.

The approach I choose is an abstract class, TextResultCompletedEventArgs, that sits between AsyncCompletedEventArgs and the nine types. It holds the array, passes error, cancelled and userState upwards, and owns the one Result property. Each of the nine keeps its name and its public constructor with the same four parameters, and only forwards them. The constructor of the shared class is protected, since nobody should raise an event with a completion that does not say which call it belongs to.

This works with the existing event declarations because C# lets a method whose parameter is a base type be converted to a delegate that expects a derived type. A method taking TextResultCompletedEventArgs can be wrapped in an EventHandler of SaveLayoutGridCompletedEventArgs and equally in one of DeleteLayoutGridCompletedEventArgs. Detaching with the same method and the same delegate type works as usual. The conversion applies to the method, so I would have callers attach the method itself and not try to pass around one prebuilt delegate typed for the shared class.

An interface with a string Result would also give handlers a common type, but it would leave nine copies of the field and the cast in place, and a handler would lose Error and Cancelled unless the interface repeated them. With a class in the chain, the handler gets the text and the inherited members through one parameter. Letting the other types derive from SaveLayoutCompletedEventArgs would be shorter still, but it would claim that a deleted layout or a SEBI report save is a kind of layout save, and any type test for a layout save would start to match the wrong calls.

I also considered a generic base with the result type as a parameter. It is tempting, because the remark above ExportDalvezoInterfaceCompletedEventArgs already notes that DalvezoInterface returns a clsZipFile where the export returns text, so other payloads do exist. But a generic base earns its place only if the payload types move onto it as well, and some completions carry a second value in slot 1, which one type parameter does not describe. The text family is complete in itself and has a clear use, so I keep to it.

The reading rules must not shift. Today the constructor accepts any array without looking at it, and the cast happens each time Result is read. It would be easy to cast once in the new constructor and keep a string, but that would move a failure from the handler to the code that raises the event, and it would stop later changes to the array from showing. So the shared class stores the array reference as it is and leaves the cast in the getter.

Take a layout delete that completes with an array holding "Deleted". Under the present lines, DeleteLayoutCompletedEventArgs returns "Deleted" from its own Result. Under the new lines the same constructor call stores the same array one level up, and the inherited Result returns "Deleted". The difference is what can receive it: a method with a TextResultCompletedEventArgs parameter is unusable today because no such type exists, whereas afterwards it can be attached to the delete event and the save event and reads "Deleted" or "Saved" as the case may be.

Now the awkward inputs. An array holding null gives a null Result before and after, because a reference cast lets null through. An array holding the boxed integer 5 is accepted by the constructor in both versions and throws InvalidCastException when Result is read. An empty array throws IndexOutOfRangeException on the read, and a null array throws NullReferenceException there. None of these moves to a different moment.

A failed call deserves a thought, since a shared handler will meet failures from several operations. Result does not consult Error or Cancelled today and will not afterwards, so a handler still has to look at Error first before trusting the text. I say this in the comment on the shared property. Making Result throw when Error is set would be a different contract and could break handlers that read the value regardless, so I leave it alone.

For source compatibility, e.Result on any of the nine still binds, now to an inherited public property of the same type, and every constructor call keeps its form. The client code that raises these events passes an object array together with the exception, the cancelled flag and the user state, which matches the unchanged signature. One small visible difference is that reflection asking only for members declared on, say, SaveLayoutCompletedEventArgs will no longer find Result there. An ordinary property lookup still does, and I think it unlikely that anything depends on the narrower form.

The comments need a little care. The explanation of why a null slot yields null sits inside the SEBI type's getter, and it belongs with the cast, so it moves to the shared property. The opening description of the file should also say that the text types take Result from a common class while the rest keep the array themselves; otherwise a reader who opens one of the nine wonders where the value lives. The summaries above the layout save and client transfer types still hold as written.

A test should build each of the nine types with a one-element string array, pass it through a variable typed as TextResultCompletedEventArgs and check the text, Error, Cancelled and UserState. It should attach a single method to events of two different argument types, raise both and check that it sees both texts, then detach it and check that it stays silent. Finally it should pin the null element, the wrongly typed element and the empty array, asserting that construction succeeds each time and that only reading Result returns null or throws.

@@ -6,7 +6,8 @@
  * BradeLinfindemexport, getLetterTheme and FinDemExportProgress types also read slot 1 for a
  * second value. No type checks the array's length or element types when it is built, so a mismatch
  * between what was put in a slot and what the property casts to shows up only when a handler reads
- * that property.
+ * that property. The types whose only value is a string inherit Result from the shared
+ * TextResultCompletedEventArgs; the others each keep the array themselves.
  */
 namespace FenraTo.MISReportProxy {
     using System.ComponentModel;
@@ -15,6 +16,31 @@
     
     
     /// <summary>
+    /// Common type of the completions whose only return value is one string at slot 0. A method
+    /// that takes this type can handle any of those events; the derived types add only their name.
+    /// </summary>
+    public abstract class TextResultCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        protected TextResultCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Does not consult Error or Cancelled, so a handler has to check those itself.
+        /// </summary>
+        public string Result {
+            get {
+                // Casting to string passes null through, so a handler gets null rather than an
+                // exception when the slot is null.
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+    
+    
+    /// <summary>
     /// Error, Cancelled and UserState come from the base class. Result below neither consults them
     /// nor raises the stored error; it only casts slot 0, so what it returns after a failed or
     /// cancelled call depends on what the array holds.
@@ -43,20 +69,9 @@
     /// <summary>
     /// A single string result at slot 0, exposed without parsing or trimming.
     /// </summary>
-    public class SebiReportSaveCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class SebiReportSaveCompletedEventArgs : TextResultCompletedEventArgs {
         public SebiReportSaveCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                // Casting to string passes null through, so a handler gets null rather than an
-                // exception when the slot is null.
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
@@ -342,81 +357,36 @@
     /// The Save, Update and Delete layout completions each carry one string at slot 0. Its content
     /// is passed on unparsed for the handler to interpret.
     /// </summary>
-    public class SaveLayoutCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class SaveLayoutCompletedEventArgs : TextResultCompletedEventArgs {
         public SaveLayoutCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
-        }
-    }
-
-    public class UpdateLayoutCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, error, cancelled, userState) {
+        }
+    }
+
+    public class UpdateLayoutCompletedEventArgs : TextResultCompletedEventArgs {
         public UpdateLayoutCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
-        }
-    }
-
-    public class DeleteLayoutCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, error, cancelled, userState) {
+        }
+    }
+
+    public class DeleteLayoutCompletedEventArgs : TextResultCompletedEventArgs {
         public DeleteLayoutCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
-        }
-    }
-
-    public class SaveMailBodyCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, error, cancelled, userState) {
+        }
+    }
+
+    public class SaveMailBodyCompletedEventArgs : TextResultCompletedEventArgs {
         public SaveMailBodyCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
     /// <summary>
     /// A single string outcome at slot 0, read the same way as the layout save types above.
     /// </summary>
-    public class InsertClientTransferCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class InsertClientTransferCompletedEventArgs : TextResultCompletedEventArgs {
         public InsertClientTransferCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
@@ -503,33 +473,15 @@
         }
     }
 
-    public class SaveLayoutGridCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class SaveLayoutGridCompletedEventArgs : TextResultCompletedEventArgs {
         public SaveLayoutGridCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
-        }
-    }
-
-    public class DeleteLayoutGridCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, error, cancelled, userState) {
+        }
+    }
+
+    public class DeleteLayoutGridCompletedEventArgs : TextResultCompletedEventArgs {
         public DeleteLayoutGridCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
@@ -596,18 +548,9 @@
     /// <summary>
     /// Text result at index 0, unlike DalvezoInterface, which returns a clsZipFile.
     /// </summary>
-    public class ExportDalvezoInterfaceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class ExportDalvezoInterfaceCompletedEventArgs : TextResultCompletedEventArgs {
         public ExportDalvezoInterfaceCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
